The two read paths each carry their own copy of the code that loads a statement's lines. Both build the same Seri_No/Dekont_No filter with the same quote escaping, run the same detail query and map the rows the same way. Any change to how lines are matched or mapped has to be made twice and can drift. One shared way of loading a header's lines is wanted, with no change to what either read returns.

GetInternal and GetInternalById both load a header's lines after the header row has been mapped. Each builds the filter string "Seri_No='{0}' AND Dekont_No={1}" and doubles quotes in the serial, turning a null serial into an empty string. Each then calls GenerateSimpleQuery for Statements, reads the table through conn.ReadDataAsDT and maps every row into a Statements that ends up in Kalemler. The only real difference is which query manager gets the filter. The list read uses queryDetail, a reset copy, so the qpm it returns is left alone. The single read uses Query, so its returned qpm carries the detail filter. The list read also assigns Kalemler before the loop, and both reads wrap the loop in a Rows.Count > 0 check. The single read collects into a local list and assigns it at the end. Neither difference is observable. An exception in either path ends in the same catch and yields a GeneralSql error.

I will pull the shared body into one private method that takes the connection, the query manager to set the filter on, and the header to fill. Passing the query manager in keeps both behaviours. The list read passes queryDetail and the single read passes Query, so each returned qpm is what it is today. Query is probably a QueryManager like the value Query.Copy() returns, and that still has to be confirmed for the parameter type to fit. Another option is a helper that only returns the filter string. That would still leave two copies of the query and mapping loop, which is most of the duplication. A helper that returns a list and leaves the assignment to the caller would add a line at each call site for no gain. The method assigns Kalemler itself, so "a header with no lines gets an empty list, never null" holds in one place for both reads.

The Rows.Count > 0 guard goes away, because foreach over an empty row collection does nothing. The existing comments about quote escaping and about ToJson(row) determining the key values move with the code. The comment in GetInternalById about using Query rather than a copy stays true and is reworded to say the method is given Query.

Take a header with Seri_No A'B and Dekont_No 7. Today both reads produce the filter Seri_No='A''B' AND Dekont_No=7. The shared method produces exactly the same text, so the same SQL runs. For a header with a null Seri_No and Dekont_No 3, both reads produce Seri_No='' AND Dekont_No=3 before and after. For a header that has no matching lines, Kalemler is an empty list in both reads before and after.

A test should check the following. A list read returns each header with its own lines and an empty Kalemler where there are none. Its qpm.Filter is not the detail filter. A single read by "A;15" returns the lines, and its qpm.Filter equals Seri_No='A' AND Dekont_No=15.

@@ -68,26 +68,9 @@
                             headerVm = new NetOpenX.Rest.Model.NetOpenX.StatementsHeader();
                             headerVm.ToJson(row);
 
-                            // Quotes in the serial are doubled and a null serial becomes empty.
-                            // For example, Seri_No A'B with Dekont_No 7 gives Seri_No='A''B' AND
-                            // Dekont_No=7. Both values are read after ToJson(row), so they are
-                            // whatever that call leaves on headerVm.
-                            queryDetail.qpm.Filter = string.Format("Seri_No='{0}' AND Dekont_No={1}", (headerVm.Seri_No ?? string.Empty).Replace("'", "''"), headerVm.Dekont_No);
-                            using (DataTable tblDetails = conn.ReadDataAsDT(queryDetail.GenerateSimpleQuery(typeof(NetOpenX.Rest.Model.NetOpenX.Statements))))
-                            {
-                                // Kalemler is set for every header, so a header with no lines
-                                // carries an empty list rather than null.
-                                headerVm.Kalemler = new List<Statements>();
-                                if (tblDetails.Rows.Count > 0)
-                                {
-                                    foreach (DataRow rowDetail in tblDetails.Rows)
-                                    {
-                                        NetOpenX.Rest.Model.NetOpenX.Statements d = new Statements();
-                                        d.ToJson(rowDetail);
-                                        headerVm.Kalemler.Add(d);
-                                    }
-                                }
-                            }
+                            // Seri_No and Dekont_No are read after ToJson(row), so the detail
+                            // filter uses whatever that call leaves on headerVm.
+                            LoadDetails(conn, queryDetail, headerVm);
                             dalVms.Add(headerVm);
                         }
                     }
@@ -130,26 +113,9 @@
                     header.ToJson(tbl.Rows[0]);
                 }
 
-                // Unlike the list read, this sets the filter on Query itself, so the returned qpm
-                // carries the detail filter.
-                Query.qpm.Filter = string.Format("Seri_No='{0}' AND Dekont_No={1}", (header.Seri_No ?? string.Empty).Replace("'", "''"), header.Dekont_No);
-                cmd = Query.GenerateSimpleQuery(typeof(NetOpenX.Rest.Model.NetOpenX.Statements));
-
-                List<NetOpenX.Rest.Model.NetOpenX.Statements> details = new List<NetOpenX.Rest.Model.NetOpenX.Statements>();
-                using (DataTable tblDetails = conn.ReadDataAsDT(cmd))
-                {
-                    if (tblDetails.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in tblDetails.Rows)
-                        {
-                            NetOpenX.Rest.Model.NetOpenX.Statements d = new Statements();
-                            d.ToJson(row);
-                            details.Add(d);
-                        }
-                    }
-                }
-
-                header.Kalemler = details;
+                // Unlike the list read, this passes Query itself, so the returned qpm carries the
+                // detail filter.
+                LoadDetails(conn, Query, header);
                 return new TResult<NetOpenX.Rest.Model.NetOpenX.StatementsHeader>(header, Query.qpm);
             }
             catch (Exception ex)
@@ -268,6 +234,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Fills header.Kalemler with the lines matching its Seri_No and Dekont_No. Quotes in the
+        /// serial are doubled and a null serial becomes empty, so Seri_No A'B with Dekont_No 7
+        /// gives Seri_No='A''B' AND Dekont_No=7. The filter is set on the given query manager.
+        /// Kalemler is always set, so a header with no lines carries an empty list rather than
+        /// null.
+        /// </summary>
+        private void LoadDetails(NetOpenX.Rest.Core.DB.Conn conn, NetOpenX.Rest.Core.BLL.QueryManager query, NetOpenX.Rest.Model.NetOpenX.StatementsHeader header)
+        {
+            query.qpm.Filter = string.Format("Seri_No='{0}' AND Dekont_No={1}", (header.Seri_No ?? string.Empty).Replace("'", "''"), header.Dekont_No);
+
+            List<NetOpenX.Rest.Model.NetOpenX.Statements> details = new List<NetOpenX.Rest.Model.NetOpenX.Statements>();
+            using (DataTable tblDetails = conn.ReadDataAsDT(query.GenerateSimpleQuery(typeof(NetOpenX.Rest.Model.NetOpenX.Statements))))
+            {
+                foreach (DataRow row in tblDetails.Rows)
+                {
+                    NetOpenX.Rest.Model.NetOpenX.Statements d = new Statements();
+                    d.ToJson(row);
+                    details.Add(d);
+                }
+            }
+            header.Kalemler = details;
+        }
+
+        /// <summary>
         /// Sets Id to the "serial;number" key. A StatementsHeaderParam in the dto parameter
         /// overrides Id, so Seri_No A with Dekont_No 15 gives "A;15". Otherwise the existing Id
         /// must split on ';' into at least two parts, so "A15" throws.
